The client takes care to write the download-token expiry in an invariant, culture-independent form so the server can always parse it. The integer query values, `maxResults` for container searches and `duration` for duration-based download tokens, are still written with the process culture. Under a culture whose negative sign is not the ASCII hyphen, a negative value reaches the server as text it probably cannot parse as an integer. A value of -1 is a plausible "no limit" sentinel. Every number and date on these query strings should go out in one culture-independent form. Non-negative values and the expiry text must stay exactly as they are today.

Each method here builds a query string by taking the built URL's query, parsing it with `HttpUtility.ParseQueryString`, adding values and writing it back. For the expiry, the code is explicit about culture. In `GetDownloadToken` and `GetDownloadToken2` the value is converted with `ToUniversalTime`. It is then written with the "D" and "T" formats of `CultureInfo.InvariantCulture`. The comment says this keeps "the text the server must parse the same whatever the process culture". The two integer values do not get the same care. `SearchContainers` adds `maxResults.ToString()` and the duration overload of `GetDownloadToken` adds `duration.ToString()`, and both use the current thread culture.

For non-negative integers the current culture makes no difference. `int.ToString()` always emits ASCII digits, and the default format has no group separators. The difference appears with negative numbers. The negative sign comes from the culture's `NumberFormatInfo.NegativeSign`. Some cultures, and any custom culture a host process installs, use the Unicode minus sign U+2212 rather than the ASCII hyphen.

Take `maxResults = -1`, which is a natural "no limit" value for a search. Today, in such a culture, the query carries U+2212 followed by "1". That character is then URL-encoded as a multi-byte or Unicode escape. A server that parses the value as an invariant integer probably rejects it. The same -1 under an English culture goes out as "-1". So one client call behaves differently depending only on the machine's regional settings. After the fix, `maxResults = -1` is written as "-1" under every culture, and `maxResults = 50` is still "50". For duration, `duration = 300` stays "300" and a negative duration becomes an ASCII "-300" regardless of culture.

The minimal fix is to pass `CultureInfo.InvariantCulture` at the two call sites. I want more than that. The invariant rule should live in one place, so the next query value added to this class is written the same way by construction. The expiry formatting is already duplicated word for word in the two download-token methods. Its explanation sits in comments on only one of them. I will move the expiry into a private static helper that adds the "expires" key. I will add a second helper that adds an integer value in invariant form. All four call sites will then go through these helpers. That keeps the fix and its rationale together, with one comment block stating the culture rule instead of several partial ones.

I considered making the helpers take a `UriBuilder` and do the parse and write-back as well. The URL object's type is defined elsewhere, and the methods differ in what else they add. `GetDownloadToken` also adds `zip`, and `GetContainers` mixes in other keys. So the helpers only add to the collection that `ParseQueryString` returns. That collection is a `NameValueCollection`, so the helper parameters need that type. This means importing `System.Collections.Specialized`. Call sites keep using `var` and change nothing about how the collection is obtained or written back.

The expiry output must stay byte-for-byte identical. The server depends on that string, and changing it would be a protocol change. The helper therefore does exactly what the inline code does: `ToUniversalTime` first, then the invariant "D" string, a single space, and the invariant "T" string, under the key "expires". Both download-token methods call it at the same point in their key order as today. In `GetDownloadToken` that is before "zip", so the query text is unchanged.

The comment in the duration overload says the duration "is sent as a plain integer count of seconds". That stays true, and I will extend it to say the count is written in invariant form. The two comments in the DateTime overload about UTC conversion and invariant long date and time strings describe behaviour that now lives in the helper. I will move their content into the helper's comment and leave a one-line pointer at the call site, so nothing becomes false.

Other things stay as they are. `GetContainers` adds a `Guid` and a string, and `Guid.ToString()` is culture-independent, so it needs no change. The null-`releaseName` and null-`zip` conventions remain exactly as documented. `RequestPasswordReset`, `BindDevice` and `RequestNewAccount` add only string values, so the login view model's calls to `RequestPasswordReset` and `RequestNewAccount` behave as before. `SparkTeamClient` derives from this class. The helpers are private static and add no public or protected surface, so nothing it relies on changes.

Edge cases: `int.MinValue` formats as "-2147483648" in invariant form, and zero is "0" in every culture. For the expiry, `DateTime.MaxValue` or `MinValue` with local kind saturate in `ToUniversalTime` exactly as before, because the call is the same. Unspecified-kind values are still treated as local, as today.

A test should set `CultureInfo.CurrentCulture` to a culture whose `NegativeSign` is U+2212. A cloned culture with that sign set explicitly is the most reliable choice. The test calls `SearchContainers` with -1 and the duration overload with a negative value, and asserts the query carries an ASCII "-1" and "-n". It should also pin that the "expires" value for a fixed UTC instant is identical before and after, under both an invariant and a non-invariant culture. Finally it should check that positive values and the "zip" key come out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Web;
 using Tallelor.Spark.DataTransferObjects;
@@ -62,7 +63,8 @@
         {
             var url = GetUrl("/Containers");
             var queryString = HttpUtility.ParseQueryString(url.Query);
-            queryString.Add("maxResults", maxResults.ToString());
+            // Written in invariant form so a negative sentinel keeps an ASCII minus sign under any culture.
+            AddInvariant(queryString, "maxResults", maxResults);
             url.Query = queryString.ToString();
             return Post<SparkContainerDTOCollection>(url.ToString(), container);
         }
@@ -73,11 +75,11 @@
         /// </summary>
         public ReleaseDTO GetDownloadToken(Guid releaseID, int duration)
         {
-            // Duration is sent as a plain integer count of seconds, while the DateTime overload
-            // sends an absolute expiry on a different path.
+            // Duration is sent as a plain integer count of seconds, written in invariant form, while
+            // the DateTime overload sends an absolute expiry on a different path.
             var url = GetUrl($"/DownloadTokenDuration/{releaseID}");
             var queryString = HttpUtility.ParseQueryString(url.Query);
-            queryString.Add("duration", duration.ToString());
+            AddInvariant(queryString, "duration", duration);
             url.Query = queryString.ToString();
             return Get<ReleaseDTO>(url.ToString());
         }
@@ -91,12 +93,8 @@
         {
             var url = GetUrl($"/DownloadToken/{releaseID}");
             var queryString = HttpUtility.ParseQueryString(url.Query);
-            // The expiry is converted to UTC before formatting, so callers may pass local or UTC
-            // times.
-            var expires = expiration.ToUniversalTime();
-            // Long date and time strings of the invariant culture, so the text the server must
-            // parse is the same whatever the process culture.
-            queryString.Add("expires", expires.ToString("D", CultureInfo.InvariantCulture) + " " + expires.ToString("T", CultureInfo.InvariantCulture));
+            // UTC, invariant long date and time; see AddExpires.
+            AddExpires(queryString, expiration);
             // Both branches add "zip"; when false it is added with a null value rather than left
             // out.
             if (zip)
@@ -118,8 +116,7 @@
             // only the expiry is on the query string.
             var url = GetUrl($"/DownloadToken2");
             var queryString = HttpUtility.ParseQueryString(url.Query);
-            var expires = expiration.ToUniversalTime();
-            queryString.Add("expires", expires.ToString("D", CultureInfo.InvariantCulture) + " " + expires.ToString("T", CultureInfo.InvariantCulture));
+            AddExpires(queryString, expiration);
             url.Query = queryString.ToString();
             return Post<ReleaseDTO>(url.ToString(), releaseDto);
         }
@@ -239,6 +236,26 @@
             return Post<TokenValidationResults>(url.ToString(), dto);
         }
 
+        /// <summary>
+        /// Adds an integer query value in invariant form, so the server always sees ASCII digits and an ASCII minus
+        /// sign whatever the process culture's negative sign is.
+        /// </summary>
+        private static void AddInvariant(NameValueCollection queryString, string name, int value)
+        {
+            queryString.Add(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the "expires" query value. The expiry is converted to UTC before formatting, so callers may pass local
+        /// or UTC times, and is written as the long date and time strings of the invariant culture, so the text the
+        /// server must parse is the same whatever the process culture.
+        /// </summary>
+        private static void AddExpires(NameValueCollection queryString, DateTime expiration)
+        {
+            var expires = expiration.ToUniversalTime();
+            queryString.Add("expires", expires.ToString("D", CultureInfo.InvariantCulture) + " " + expires.ToString("T", CultureInfo.InvariantCulture));
+        }
+
     }
 
 }
